The second-chance popup can only be answered with the mouse. Update hit-tests OK, Cancel and Restart on Fire1 and nothing else, so a player on a keyboard or a pad that sends keys has no way to take a chance, give up or restart while the game is frozen behind the popup. Each button should also have a keyboard key, Return, Escape and R by default, that does exactly what clicking it does. The keys should be changeable per popup, and each should be easy to switch off. Mouse behaviour must stay as it is.

Today Update does everything inside one `Input.GetButtonDown("Fire1")` branch. It hit-tests `buttonOk`, `buttonCancel` and `buttonRestart` against `Input.mousePosition`, and the whole OK logic sits inline under the first test. That logic is the switch on `state` that spends a chance in UseItem or buys one in BuyItem. Cancel closes and calls `controller.GameOver()`, and Restart calls `LoadLevel.Load`. The only other path is the trailing `else if (CurrentState == PopupState.Cancel)`. It ends the game on its own when the player can neither use nor afford a chance. So if nothing clicks a GUIElement, the popup answers only in the Cancel state, and otherwise a keyboard-only player is stuck on a frozen screen.

The way to add keys without copying the OK switch is to pull the three button actions out into private methods, `Confirm`, `Decline` and `Restart`. The mouse branch and the new key branches then call the same code. The alternative the code hints at is to widen each hit-test condition with `|| Input.GetKeyDown(...)`. That would not work, because the hit-tests sit inside the Fire1 branch, and a key press alone never reaches them. Moving the keys into that condition would also tie the key to Fire1 being down in the same frame. Separate methods keep one copy of the buy/spend rules, including the comment that OK reads `state` directly and does nothing in the other states.

The keys become three public `KeyCode` fields, `okKey`, `cancelKey` and `restartKey`, with defaults `KeyCode.Return`, `KeyCode.Escape` and `KeyCode.R`. They are public fields in the same style as `buttonOk` and the other wiring, so a scene can override them in the inspector. Scenes built in code with `AddComponent` pick up the field initialisers, so the popups set up that way get the defaults with no further work. A key is turned off by setting it to `KeyCode.None`, because `Input.GetKeyDown(KeyCode.None)` never reports a press. That needs no extra flag, and I note it in the comment on the fields.

The key checks go after the Fire1 block as further `else if` arms, ahead of the existing Cancel-state arm. Fire1 keeps priority, so a frame where the mouse button goes down behaves exactly as now, with or without a key held. Only one arm runs per frame. That matters most for BuyItem. There, Confirm buys a chance and sets `CurrentState = PopupState.UseItem`, which rewrites the message to "Use a second chance. \nYou have N left". Spending it should still take a second, separate press, just as with the mouse. `GetKeyDown` fires only on the frame the key goes down, so holding Return cannot buy and then spend in two back-to-back frames.

Time is frozen while the popup is open, since OnEnable sets `Time.timeScale = 0`. Input polling in Update does not depend on time scale, so `GetKeyDown` works the same way the mouse hit-tests already do. I will extend the OnEnable comment so it says both kinds of input still answer while frozen.

Here is an example with the defaults. A player has `GameDataManager.SecondChances` at 1 when the popup opens, so the state is UseItem. Today, pressing Return does nothing, and the popup stays up with the game frozen. With the new lines, Return reaches `Confirm`. It adds 10 to `FinalScore.Instance.lifesLeft`, drops SecondChances to 0 and calls `Close`, which restores the saved time scale. A click on OK still gives the same result as before.

A second example has no chances but enough VP, so the state is BuyItem. Today, Escape does nothing. With the new lines, Escape reaches `Decline`, which calls `Close` and then `controller.GameOver()`, the same order the Cancel button uses now. Pressing R instead calls `LoadLevel.Load(LoadLevel.LoadedLevelName, true)`, the same as the Restart button.

There is one edge case in the Cancel state. Say the player presses Return on the very frame the popup opens. `Confirm` does nothing there, because its switch has no Cancel case, and that arm blocks the auto-close for that one frame. On the next frame no key goes down, and the Cancel arm closes the popup and ends the game as before. Escape in that state goes through `Decline` and reaches the same outcome at once. R restarts instead of ending, which matches what a Restart click does in that state today.

The Cancel-state arm keeps its inline `Close(); controller.GameOver();`. Switching it to `Decline` would work the same, but it is not needed for this feature, so I leave it alone. The header comment says Update hit-tests the elements "on Fire1". That stays true, but it becomes incomplete, so I add that the three keys do the same jobs.

Some things do not change. The CurrentState setter and its messages stay as they are, so the texts checked by the existing tests, "Buy a second chance for 3 VP" and "Use a second chance", come out the same. OnEnable's choice of state, `Close` and the VP price lookup through `ShopItemDatabase.WorldUpgrades[WorldUpgradeType.SecondChance][0]` are untouched as well. The public GUIElement, GUIText and controller fields keep their names, so the code that builds the popup still compiles.

There is a risk of keys clashing with gameplay. Escape or Return may probably also be read by other scripts, such as a pause menu. Those scripts still run while the popup is open, so a shared key could fire in both places. Making the keys fields rather than hard-coding them lets such a scene pick other keys or set them to `KeyCode.None`. I cannot settle that clash from here, and it should be checked against whatever pause handling the levels use.

A test should pin down the key paths without a mouse. Simulating a key press is awkward in Unity's legacy Input, so the useful cases are probably about the shared methods and the defaults. The defaults should be Return, Escape and R. With one second chance, the OK path should move it to `lifesLeft`. In BuyItem, one OK press should only buy and switch the message to the UseItem text, and a second press should spend. The existing message assertions should keep passing unchanged, which shows the mouse-facing behaviour has not moved.

@@ -1,7 +1,8 @@
 /*
  * Modal second-chance popup. Enabling it freezes time and picks a state from the player's second
  * chances and VP, and the CurrentState setter writes the matching message. Update hit-tests the
- * OK, Cancel and Restart elements on Fire1: OK spends a chance (adds 10 to lifesLeft) or buys one,
+ * OK, Cancel and Restart elements on Fire1, and okKey, cancelKey and restartKey do the same from
+ * the keyboard: OK spends a chance (adds 10 to lifesLeft) or buys one,
  * Cancel closes and ends the game, and Restart reloads the current level. Close restores the time
  * scale saved on enable.
  */
@@ -25,6 +26,12 @@
     public GUIElement buttonCancel;
 
     public GUIElement buttonRestart;
+
+    // Keyboard shortcuts for OK, Cancel and Restart, checked in Update after the Fire1 hit-tests.
+    // Setting one to KeyCode.None switches that shortcut off.
+    public KeyCode okKey = KeyCode.Return;
+    public KeyCode cancelKey = KeyCode.Escape;
+    public KeyCode restartKey = KeyCode.R;
 
     public GUIText messageText;
 
@@ -66,39 +73,70 @@
         Time.timeScale = lastTimeScale;
     }
 
+    // OK action, shared by the OK button and okKey.
+    private void Confirm()
+    {
+        // Reads the field directly, so OK does nothing in the other states.
+        switch (state)
+        {
+            case PopupState.UseItem:
+                FinalScore.Instance.lifesLeft += 10;
+                GameDataManager.SecondChances -= 1;
+                Close();
+                break;
+            case PopupState.BuyItem:
+                GameDataManager.SecondChances += 1;
+                GameDataManager.VP -= ShopItemDatabase.WorldUpgrades[WorldUpgradeType.SecondChance][0].Price.amount;
+                // After buying, the popup switches to UseItem, so a second OK press is
+                // needed to spend the chance.
+                CurrentState = PopupState.UseItem;
+                break;
+        }
+    }
+
+    // Cancel action, shared by the Cancel button and cancelKey.
+    private void Decline()
+    {
+        Close();
+        controller.GameOver();
+    }
+
+    // Restart action, shared by the Restart button and restartKey.
+    private void Restart()
+    {
+        LoadLevel.Load(LoadLevel.LoadedLevelName, true);
+    }
+
     void Update()
     {
         if (Input.GetButtonDown("Fire1"))
         {
             if (buttonOk.HitTest(Input.mousePosition))
             {
-                // Reads the field directly, so OK does nothing in the other states.
-                switch (state)
-                {
-                    case PopupState.UseItem:
-                        FinalScore.Instance.lifesLeft += 10;
-                        GameDataManager.SecondChances -= 1;
-                        Close();
-                        break;
-                    case PopupState.BuyItem:
-                        GameDataManager.SecondChances += 1;
-                        GameDataManager.VP -= ShopItemDatabase.WorldUpgrades[WorldUpgradeType.SecondChance][0].Price.amount;
-                        // After buying, the popup switches to UseItem, so a second OK press is
-                        // needed to spend the chance.
-                        CurrentState = PopupState.UseItem;
-                        break;
-                }
+                Confirm();
             }
             else if (buttonCancel.HitTest(Input.mousePosition))
             {
-                Close();
-				controller.GameOver();
-
+                Decline();
             }
             else if (buttonRestart.HitTest(Input.mousePosition))
             {
-                LoadLevel.Load(LoadLevel.LoadedLevelName, true);
+                Restart();
             }
+        }
+        // Keys are read only when Fire1 went down this frame, and at most one acts per frame,
+        // so in BuyItem one okKey press buys and a later press spends.
+        else if (Input.GetKeyDown(okKey))
+        {
+            Confirm();
+        }
+        else if (Input.GetKeyDown(cancelKey))
+        {
+            Decline();
+        }
+        else if (Input.GetKeyDown(restartKey))
+        {
+            Restart();
         }
         else if (CurrentState == PopupState.Cancel)
         {
@@ -110,7 +148,7 @@
     void OnEnable()
     {
         // The saved value is restored by Close; Update is per frame and keeps running at time
-        // scale 0.
+        // scale 0, so the Fire1 hit-tests and the keyboard shortcuts still answer while frozen.
         lastTimeScale = Time.timeScale;
         Time.timeScale = 0;
 
